Looking up a slaughterhouse's history entry by its id gives back only the bare history row: its slaughterhouse is never attached. The recent-items list, by contrast, always comes with its slaughterhouse. Code that receives a history object therefore cannot tell whether the slaughterhouse is missing or simply was never loaded, and has to fetch it again itself.

The lookup by slaughterhouse id should return the history entry with its slaughterhouse attached, loaded in full. It should still return nothing when no history exists. When the slaughterhouse row itself is gone, the history entry should still be returned, with no slaughterhouse attached.

Today `FindByIDAbattoirAsync` makes one call to `DataService.Instance.GetItemsAsync<AbattoirHistorique, string>`, filtered on `IDAbattoir`, and returns `FirstOrDefault()` of the result. The object it returns is built straight from the history table, so its `Abattoir` property is never set by this method. `GetRecentsItemsAsync` does set `abattoirHistorique.Abattoir` on every item it returns. So the same interface hands out history objects in two shapes depending on which method produced them, and nothing in the type tells a caller which shape it holds.

The gap comes from the lookup treating the history table alone as enough. The recent-items path needs the join to show names and addresses. The single lookup probably serves the selection screen, which also works with the slaughterhouse. The view model for that screen calls `FindByIDAbattoirAsync` with `this.BonEnlevement.IDSiteDechargement.Value`. If it gets null, it falls back to `CreateObject()`. Any slaughterhouse detail it wants from the found history it currently has to fetch separately.

One option is to copy the recent-items approach: a raw join through `QueryAsync` with a `WHERE` on the id. That approach has two problems. `QueryAsync` is only ever called here with a literal SQL string and no parameters, so the id would have to be spliced into the text. More importantly, an inner join drops history rows whose slaughterhouse is missing. The lookup would then start returning null for orphaned history, and the caller would react by creating a second history row for the same id.

I would rather keep the existing history query exactly as it is and, only when it finds a row, load the slaughterhouse through the same `GetItemsAsync` call used for the history, filtered on `a.ID == idAbattoir`. This gives the full `Abattoir` row rather than the five joined columns the recent list fills in. It also leaves the null-when-absent contract and the "first row the data service yields" behaviour untouched. The local variable is typed as the concrete `AbattoirHistorique`, the same type the recent-items code assigns `Abattoir` on, so the assignment compiles in the same way. I will widen the method's doc summary and the header comment at the top of the class so they describe the attached slaughterhouse, since both would otherwise undersell what the method returns.

The edge cases are these. When no history row matches, the method returns null immediately and issues no second query. When the slaughterhouse row was deleted, the second `FirstOrDefault()` yields null, so the history comes back with a null `Abattoir`. That is the one case where this lookup deliberately differs from the recent list, which drops such rows through its inner join. When several history rows share the id, the same arbitrary first one is returned as before, now with the slaughterhouse attached.

Take a history row with ID 12 and IDAbattoir 5, and a slaughterhouse 5 that has a name, address, postal code, commune and other columns. Today `FindByIDAbattoirAsync(5)` returns history 12 with `Abattoir` left unset. Afterwards it returns history 12 whose `Abattoir` is slaughterhouse 5 with every column filled, not just the five the recent list copies. `FindByIDAbattoirAsync(7)`, with no history for 7, returns null both today and afterwards. If slaughterhouse 5 has been removed while history 12 remains, the new code returns history 12 with a null `Abattoir`.

The cost is one extra read, and only on a hit. What still has to be checked is how the view model saves the found history after updating it. Objects from the recent list already carry an `Abattoir` and are probably saved the same way, so the data layer most likely ignores that navigation property when writing. That should be confirmed rather than assumed.

A test should pin down four things. A hit returns the history with an `Abattoir` whose `ID` equals the requested id and whose non-address columns are populated. A miss returns null. An orphaned history row is still returned, with a null `Abattoir`. The recent-items result stays unchanged in shape and count.

@@ -1,6 +1,7 @@
 /*
  * Reads slaughterhouse history rows through the shared DataService. One method looks up a history
- * row by slaughterhouse id. The other runs a recent-items query that joins each history row with
+ * row by slaughterhouse id and attaches the full slaughterhouse row to it when that row still
+ * exists. The other runs a recent-items query that joins each history row with
  * its slaughterhouse, so the caller gets both in one object. That query fills a flat intermediate
  * type holding the joined columns, which is then split back into an AbattoirHistorique with its
  * Abattoir attached.
@@ -22,13 +23,21 @@
     internal class AbattoirHistoriqueService : TableServiceBase<IAbattoirHistorique, AbattoirHistorique>, IAbattoirHistoriqueService
     {
         /// <summary>
-        /// Trouve l'historique pour une id d'abattoir
+        /// Trouve l'historique pour une id d'abattoir et y rattache l'abattoir concerné
         /// </summary>
         public async Task<IAbattoirHistorique> FindByIDAbattoirAsync(int idAbattoir)
         {
             // Returns null when no history row has that IDAbattoir. When several rows match, it
             // returns the first one the data service yields, since no ordering is applied.
-            return (await DataService.Instance.GetItemsAsync<AbattoirHistorique, string>(a => a.IDAbattoir == idAbattoir).ConfigureAwait(false)).FirstOrDefault();
+            AbattoirHistorique abattoirHistorique = (await DataService.Instance.GetItemsAsync<AbattoirHistorique, string>(a => a.IDAbattoir == idAbattoir).ConfigureAwait(false)).FirstOrDefault();
+            if (abattoirHistorique == null)
+            {
+                return null;
+            }
+            // Unlike the recent items, the Abattoir is read in full from its own table. When the
+            // Abattoir row no longer exists, the history is still returned with a null Abattoir.
+            abattoirHistorique.Abattoir = (await DataService.Instance.GetItemsAsync<Abattoir, string>(a => a.ID == idAbattoir).ConfigureAwait(false)).FirstOrDefault();
+            return abattoirHistorique;
         }
 
         /// <summary>
